When a TCP client transport fails to connect, the error says only "Not connected" or "Error connecting". A timeout can't be told from a refused connection, and the socket error behind a refusal is lost. Failures should say which host, port and address family were tried, whether the wait ran out and after how long, and otherwise carry the underlying cause. They should still surface as IOException.

doConnect starts an asynchronous connect, waits up to connectTimeout, and then folds two different outcomes into one test: the wait ran out, or the attempt finished but tcpClient.Connected is false. Both throw an IOException that says "Not connected" and has no inner exception. The second outcome is the costly one. With BeginConnect, the socket error of a failed attempt comes out only when EndConnect is called, and the present order throws before reaching that call, so the reason is dropped. The flag doesn't help a reader either: timedOut is true precisely when the wait did not time out.

I want to separate the outcomes at the point where they are known. If the wait ran out, the message gives the timeout in milliseconds. If the attempt finished, I call EndConnect straight away in its own try block and wrap whatever it throws, keeping it as the inner exception and putting its message in the text. The Connected check stays, but after EndConnect, as a guard for a socket that is no longer connected once the operation has completed. I also rename the flag to completed so that the condition reads as it behaves.

Each of these messages names the target through one small helper: host, port and address family. The family matters because it is chosen by TransportUtil.GetAddressFamily, not by the user, and a server listening on the other family looks just like one that is down. The variable has to be declared outside the try so the later messages can use it. It starts as Unspecified, which is also what the message shows if the lookup itself throws. TransportUriParser takes host and port from a parsed URI, so echoing them also exposes a mistyped one. I considered writing to the log here, but every failure already leaves as an exception, and whoever catches it probably logs it, so a second entry would mostly be noise.

Take localhost, port 9000, a five second timeout, and a lookup that yields InterNetworkV6. If the connection is refused within the timeout, the present lines give "Not connected" and nothing else. The new ones give "Could not connect to localhost:9000 (InterNetworkV6): " followed by the socket error's own text, with the SocketException inside. If nothing answers in time, the present lines again give "Not connected", while the new ones give "Timed out after 5000 ms connecting to localhost:9000 (InterNetworkV6)".

The exception type stays IOException on all these paths, so callers catching it are unaffected; code comparing the old message text would notice, which is unlikely but worth a search. An attempt that succeeds still goes through EndConnect once and then hands over the streams. A test should connect to a closed local port and assert an IOException whose inner exception is a SocketException and whose message contains the port. A second, with a very short timeout against an address that does not answer, should assert the timeout wording and no inner exception.

@@ -37,32 +37,42 @@
 
         private void doConnect()
         {
-            bool timedOut = false;
+            AddressFamily family = AddressFamily.Unspecified;
+            bool completed = false;
             IAsyncResult asyncResult = null;
             try
             {
-                AddressFamily family = TransportUtil.GetAddressFamily(Host);
+                family = TransportUtil.GetAddressFamily(Host);
                 tcpClient = new TcpClient(family);
                 asyncResult = tcpClient.BeginConnect(Host, Port, null, null);
                 // WaitOne returns true only if the connect attempt finished within connectTimeout,
-                // so a true value here means the wait did not run out.
-                timedOut = asyncResult.AsyncWaitHandle.WaitOne(connectTimeout);
+                // whether or not it succeeded.
+                completed = asyncResult.AsyncWaitHandle.WaitOne(connectTimeout);
             }
             catch (Exception e)
             {
-                throw new IOException("Error connecting", e);
+                throw new IOException("Error connecting to " + describeTarget(family), e);
             }
-            // Both a wait that ran out and an attempt that finished without connecting, such as a
-            // refused connection, end here.
-            if (!timedOut || !tcpClient.Connected)
+            if (!completed)
             {
-                throw new IOException("Not connected");
+                throw new IOException("Timed out after " + connectTimeout.TotalMilliseconds + " ms connecting to " + describeTarget(family));
             }
             try
             {
-                // EndConnect completes the asynchronous operation begun above before the stream is
-                // taken.
+                // EndConnect completes the asynchronous operation begun above and throws the
+                // socket error of an attempt that failed, such as a refused connection.
                 tcpClient.EndConnect(asyncResult);
+            }
+            catch (Exception e)
+            {
+                throw new IOException("Could not connect to " + describeTarget(family) + ": " + e.Message, e);
+            }
+            if (!tcpClient.Connected)
+            {
+                throw new IOException("Not connected to " + describeTarget(family));
+            }
+            try
+            {
                 setInputStream(tcpClient.GetStream());
                 setOutputStream(tcpClient.GetStream());
             }
@@ -70,6 +80,13 @@
             {
                 throw new IOException("Error finalising connection", e);
             }
+        }
+
+        // Names the target of a connect attempt for error messages. The family is Unspecified if
+        // the attempt failed before one was chosen.
+        private string describeTarget(AddressFamily family)
+        {
+            return string.Format("{0}:{1} ({2})", Host, Port, family);
         }
 
         private class State
